Jumping feels unforgiving. A jump only happens if the press lands on the exact frame the ground check succeeds. Pressing jump a moment too late after running off a ledge does nothing. Pressing it a moment before touching down is simply lost. Both windows should be small grace periods that designers can tune per player in the inspector, with short defaults. One press must still give at most one jump. Setting both periods to zero should give back today's strict timing.

Today `Update` sets `jumping` from an edge: vertical input rising above zero, or the Jump button pressed this frame. It then runs the circle cast that sets `grounded`. The jump fires only when both are true in the same frame, so everything rests on a single frame lining up.

That causes two failures. The first is the ledge: the frame after the circle leaves the ground, `grounded` is false, and a press that arrives a frame or two late is ignored. The second is landing: a press a few frames before touchdown is an edge in a frame where `grounded` is false. By the time the player lands, `jumping` is false again because it is an edge, not a held state, so the press is lost. I do not want to turn `jumping` into a held state. The comment above it says holding up must not repeat jumps, and that rule stays.

The fix is two timers. A jump buffer remembers a press for `jumpBufferTime` seconds. A coyote timer stays at `coyoteTime` while the player stands on the ground and counts down after leaving it. Both lengths are serialized floats next to `radius`, with a default of 0.1f, so they show up in the inspector like the other tuning values. `Scenes.cs` sets the existing fields by name and does not mention the new ones. That setup probably keeps the initializer values, which gives those scenes the forgiving behaviour by default.

I also thought about widening `radius` or `distToGround` to make the ground check more lenient. That would make the player look grounded when visibly hovering, it would also affect animations, and it still would not rescue a press made before landing. Keeping the real contact in `grounded` and putting the leniency in separate timers leaves `UpdateAnims` working from true ground contact.

The buffer is simple. On a frame where `jumping` is true, `jumpBufferTimer` is refilled; on other frames it counts down by `Time.deltaTime` while positive. The jump condition then asks whether a jump is wanted, meaning `jumping || jumpBufferTimer > 0f`. I keep `jumping` in that test on purpose. If `jumpBufferTime` is zero, the refill sets the timer to zero, and a test on the timer alone would never allow a jump.

The coyote timer needs more care. Right after a jump the circle cast sits `distToGround` below the player and usually still overlaps the ground for a frame or two. If standing on ground refilled the coyote timer, a second quick press, or a buffered press, could fire a second impulse. To block that, a `waitingForLiftoff` flag is set when a jump fires. While it is set, ground contact neither refills the timer nor counts as permission to jump.

The flag clears once the player is actually airborne. It also clears when `rb.velocity.y` is no longer positive. The second condition matters when a low ceiling stops the rise while the circle still touches the floor, which would otherwise leave the player unable to ever jump again. Right after a jump the vertical speed starts at `jumpSpeed`, which is positive, so the flag survives the frames where the circle still overlaps.

Permission to jump becomes `(grounded && !waitingForLiftoff) || coyoteTimer > 0f`. The ground term is there for the same reason as the `jumping` term in the buffer. With `coyoteTime` at zero, the timer is refilled to zero and would never allow a jump on its own. When a jump fires, both timers are set to zero and the flag is set, so one press uses up both windows. `grounded = false` and the vertical-only velocity change stay as they are, and so does the comment about keeping the horizontal speed.

Here is a ledge example at about 60 frames per second, roughly 0.0167 seconds per frame, with the defaults. The player walks off and presses jump on the third frame in the air. Today `grounded` is false, so nothing happens. With the change, `coyoteTimer` has dropped from 0.1 to about 0.05, which is still above zero, so the player jumps with `jumpSpeed`. Here is a landing example: the press comes three frames before touchdown. Today it is lost. With the change, `jumpBufferTimer` is about 0.05 on the landing frame, the ground term is true, and the jump fires on that frame.

The animation code reads `grounded && !jumping`. A buffered jump on the landing frame has `jumping` false, but the jump block has just set `grounded` to false. `UpdateAnims` therefore picks "descend" as it does for any jump, and `UpdateAnims` itself needs no change. `velocityForgiveness` and the gravity easing are separate and stay untouched. The file header should gain a sentence about the two grace windows so it still describes what `Update` does.

One difference remains even with both lengths at zero. Two separate presses within the few frames where the circle still overlaps the ground after a jump used to give two impulses; now the second is refused. That refusal is the point of the flag. Apart from that, zero lengths reduce the condition to the current `jumping && grounded`.

A test should pin down these cases: a jump pressed within `coyoteTime` after leaving a ledge fires, and one pressed after it does not. A press within `jumpBufferTime` before landing fires on touchdown, and an earlier one does not. A single press never gives two jumps while the circle still touches the ground. A jump against a low ceiling does not lock out later jumps. Zero for both lengths behaves like the strict single-frame rule.

@@ -1,6 +1,8 @@
 /*
  * Moves the player from input. Update reads the axes, checks for ground, jumps and picks
- * animations, while FixedUpdate applies horizontal speed. A teleport from PlayerShoot sets
+ * animations, while FixedUpdate applies horizontal speed. Jumps are forgiving: a press is
+ * remembered for jumpBufferTime seconds before landing, and a jump is still accepted for
+ * coyoteTime seconds after leaving the ground. A teleport from PlayerShoot sets
  * velocityForgiveness, which suspends gravity and eases it back as the value counts down. Falling
  * below the level's minYBound kills the player.
  */
@@ -17,6 +19,12 @@
     private float distToGround;
     [SerializeField]
     private float radius;
+    // Seconds after walking off a ledge during which a jump is still accepted.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while the player cannot jump yet.
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
 
     private Rigidbody2D rb;
     [SerializeField]
@@ -31,6 +39,11 @@
 
     private float x, y, lastY;
     private bool jumping;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    // Set by a jump until the player is airborne or stops rising, so that the ground still
+    // under the circle right after a jump does not allow a second one.
+    private bool waitingForLiftoff;
 
 	// Use this for initialization
 	void Start ()
@@ -49,9 +62,39 @@
         // button pressed this frame, so holding up does not repeat jumps.
         jumping = (y > 0 && lastY <= 0) || Input.GetButtonDown("Jump");
 
+        // A press is remembered for jumpBufferTime seconds, so a jump pressed just before
+        // landing still fires on touchdown.
+        if (jumping)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
         // A zero-length cast works as an overlap test of a circle below the player against the
         // ground mask.
         grounded = Physics2D.CircleCast(new Vector2(transform.position.x, transform.position.y - distToGround), radius, Vector2.zero, 0, ground);
+
+        // Right after a jump the circle can still overlap the ground for a frame or two. That
+        // contact stops counting against the player once it is airborne, or once it no longer
+        // rises (for example against a low ceiling).
+        if (waitingForLiftoff && (!grounded || rb.velocity.y <= 0f))
+        {
+            waitingForLiftoff = false;
+        }
+
+        // Standing on the ground keeps coyoteTimer full; after walking off a ledge it counts
+        // down, and a jump is still accepted while it is above zero.
+        if (grounded && !waitingForLiftoff)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
 
         if(velocityForgiveness > 0f)
         {
@@ -61,9 +104,17 @@
             rb.gravityScale = Mathf.Lerp(gravityDefault, 0f, velocityForgiveness);
         }
 
-        if (jumping && grounded)
+        // The direct checks keep jumps working when either time is set to zero.
+        bool wantsJump = jumping || jumpBufferTimer > 0f;
+        bool canJump = (grounded && !waitingForLiftoff) || coyoteTimer > 0f;
+
+        if (wantsJump && canJump)
         {
             grounded = false;
+            waitingForLiftoff = true;
+            // Both windows are spent, so one press gives one jump.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
             // Only the vertical speed is replaced; the horizontal speed is kept.
             rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
 
